The ring graphic can only ever be a full circle. A designer who wants a cooldown dial, a progress ring or a sector marker has to fake it with a sprite or a mask, although the shape is already built slice by slice. Let the ring cover only a chosen share of the circle, from nothing to all of it, beginning at a chosen angle and running counter-clockwise. Both should be settable in the inspector and from scripts, with the graphic refreshing when a script changes them. Rings that set neither must look exactly as they do today.

The ring is built by a loop that always counts from 0 to 359, and each pass takes its end angle from `Mathf.Deg2Rad * (i + 1)`. The starting points on the outer and inner radius are taken at `Cos(0)` and `Sin(0)`. So both the extent and the beginning of the shape are constants: the sweep is always 360 degrees and the first slice always begins at angle zero. `thickness` is the only public value in this part of the class, and it has no bearing on either of them.

The structure already suits an arc, though. Each pass joins the previous pair of points to the current pair, so drawing less of the circle only means stopping sooner, and beginning elsewhere only means moving the first pair and every later angle by the same offset. Two values are enough: a share of the circle between 0 and 1, and a start angle in degrees. I prefer a share to an end angle because progress and cooldown code normally has a ratio at hand, and because an end angle raises awkward questions when it is smaller than the start.

I could make these plain public fields like `thickness`, but a plain field assigned by a script does nothing to ask for a new mesh. For something meant to change while the game runs, that would be a trap: the value moves and the picture stays. Serialized private fields behind properties let the setters call `SetVerticesDirty`, while the inspector still shows both. The share is clamped in the setter, and the inspector gets a 0 to 1 slider, so the loop has no need to defend itself against a sweep beyond a full turn. I leave `thickness` as it is, since its behaviour is a separate question.

Another route would be to keep 360 slices and squeeze them into the shorter arc. That spends the same geometry on a sliver as on a full ring, and it changes the width of every slice as the value moves. Because the whole UV square is mapped onto each slice, a textured ring would visibly shrink its pattern during an animation. Keeping one-degree steps and varying their number avoids that, and only the final slice can be narrower than the rest.

That final slice is the case to get right. If I only rounded the sweep to whole degrees, a slowly filling ring would advance in one-degree jumps. So the number of steps is the sweep rounded up, and each end angle is the smaller of `i + 1` and the sweep. A share of 0.0625 gives a sweep of 22.5 degrees and 23 steps: twenty-two full ones and a last one that ends at 22.5 instead of 23. A share of 0 gives zero steps, so the loop body never runs and nothing is drawn, with no special branch.

The direction deserves care, because the radii are negative for a positive pivot. With `pivot.x` at 0.5 and a width of 100, `outer` is -50, so angle zero lands at (-50, 0), the left side, and 90 degrees lands at about (0, -50), the bottom. Increasing angles therefore run counter-clockwise from the left. Today those inputs always produce the closed circle. With a share of 0.25 and a start of 0, the new lines take 90 steps and cover the quarter from left to bottom. With the same share and a start of -90, the first outer point is about (0, 50), so the arc runs from the top to the left. I state the zero direction beside the start angle property, since it is not what most people would guess.

With the defaults, a share of 1 gives a sweep of exactly 360 and 360 steps, `Mathf.Min(i + 1, sweep)` is always `i + 1`, and adding a start angle of 0 changes nothing. The angles are then the same as now. That matters for the battle scene, which creates its 300 by 300 `RadarRing` without setting anything on it, and for the test that looks the ring up under the radar panel. Scenes saved before these fields exist should pick up the initial values, so they keep their full rings too.

The description at the top speaks of 360 quads as a fixed fact, which stops being true, so it has to describe the arc and say that 360 belongs to the default.

A test should pin the default at 360 slices closing on the left side, a share of 0 producing no geometry, 0.25 producing 90 slices, and 0.0625 producing 23 with the last ending at 22.5 degrees. It should also check that shares outside 0 to 1 are clamped, and that a start of -90 moves the first outer point to the top.

@@ -1,6 +1,8 @@
 /*
- * Draws a ring as 360 one-degree quads between an outer and an inner radius, with the graphic's
- * colour. Each quad joins the previous angle's outer and inner points to the current ones, and the
+ * Draws a ring, or an arc of it, as one-degree quads between an outer and an inner radius, with the
+ * graphic's colour. fillAmount sets how much of the circle is covered and startAngle where the arc
+ * begins; the defaults give the full ring of 360 quads.
+ * Each quad joins the previous angle's outer and inner points to the current ones, and the
  * full 0..1 UV square is mapped onto every slice. With ExecuteInEditMode, Start and the mesh also
  * run in the editor.
  */
@@ -19,6 +21,34 @@
 	}
 
 	public float thickness = 2;
+
+	[Range(0f, 1f)]
+	[SerializeField] private float m_FillAmount = 1f;
+	[SerializeField] private float m_StartAngle = 0f;
+
+	// Share of the circle that is drawn, from 0 (nothing) to 1 (the full ring).
+	public float fillAmount
+	{
+		get { return m_FillAmount; }
+		set
+		{
+			m_FillAmount = Mathf.Clamp01(value);
+			SetVerticesDirty();
+		}
+	}
+
+	// Angle in degrees at which the arc begins. With a positive pivot.x, 0 is the left side of the
+	// ring, and the arc runs counter-clockwise from there.
+	public float startAngle
+	{
+		get { return m_StartAngle; }
+		set
+		{
+			m_StartAngle = value;
+			SetVerticesDirty();
+		}
+	}
+
 	private UIVertex[] m_UIVertices = new UIVertex[4];
 	private Vector2[] m_UVs = new Vector2[4];
 	private Vector2[] m_VertPositions = new Vector2[4];
@@ -33,17 +63,23 @@
 		float outer = -rectTransform.pivot.x * rectTransform.rect.width;
 		float inner = -rectTransform.pivot.x * rectTransform.rect.width + thickness;
 
-		float cos = outer * Mathf.Cos(0);
-		float sin = outer * Mathf.Sin(0);
+		float startRad = Mathf.Deg2Rad * m_StartAngle;
+		float cos = outer * Mathf.Cos(startRad);
+		float sin = outer * Mathf.Sin(startRad);
 		Vector2 lastOuterVector = new Vector2(cos, sin);
 
-		cos = inner * Mathf.Cos(0);
-		sin = inner * Mathf.Sin(0);
+		cos = inner * Mathf.Cos(startRad);
+		sin = inner * Mathf.Sin(startRad);
 		Vector2 lastInnerVector = new Vector2(cos, sin);
 
-		for (int i = 0; i < 360; i++)
+		// The arc advances in one-degree steps. When the sweep is not a whole number of degrees, the
+		// last step is shorter and ends exactly at the sweep.
+		float sweep = 360f * m_FillAmount;
+		int steps = Mathf.CeilToInt(sweep);
+
+		for (int i = 0; i < steps; i++)
 		{
-			float rad = Mathf.Deg2Rad * (i + 1);
+			float rad = Mathf.Deg2Rad * (m_StartAngle + Mathf.Min(i + 1, sweep));
 			float curCos = Mathf.Cos(rad);
 			float curSin = Mathf.Sin(rad);
 			m_VertPositions[0] = lastOuterVector;
